Loading or writing a template part always carries its whole file content along. Code that only needs a part's key, names, template type and part type, such as an overview of available parts, still pays for every file, and the XML grows with it. Let callers ask for a part loader that handles everything except the file content, in both directions, and let them tell from a loader which kind they hold. The choice is fixed when the loader is made. Loaders made the way they are today must keep reading and writing the content, in the same XML form.

The loader treats a template part as one unit. On reading, once the two enums are set, it looks up the PartData wrapper and, when that is there, makes a FileItemLoader for the content. On writing, any part whose PartData is not null gets a FileItemLoader and a new PartData element. Nothing in either path lets a caller say that the content is not wanted, so a document template's file travels with every use of its descriptive fields.

That is awkward because the two halves of a part have very different weights. Key, Name, AppName, template type and part type are a handful of short values on the part's element, while the FileItem is a file. Something that shows which parts exist needs only the first half. A caller could set PartData to null before writing, but that alters an object which may be in use elsewhere, and it does nothing for reading, where the cost is already paid by the time the part is handed back.

I want the choice to live in the loader, since this is where both directions meet. A third constructor takes the session and a boolean, and the boolean goes into a readonly field. I prefer that to a settable property. A loader may well be kept and shared by the code that resolves it, though I would have to check that, and a switch flipped by one caller would then quietly strip content for another. With a readonly field, a loader that includes content does so for its whole life.

The existing constructors have to keep their meaning. PortableViewTemplatePart names this type in its Loader attribute, so the loader is probably created by reflection with either no arguments or a session. Both of those signatures stay. The parameterless one still chains with this(null), which can only bind to the single-parameter constructor because the new one needs two arguments, and the session one now passes true onward. The element names handed to the base class are the same two as before, so every loader made today's way ends up including the content.

On the reading side the check goes before the wrapper lookup and returns early. It sits at that point because everything above it, the two enum reads included, must still happen, and the content is the last thing the method deals with. The early return leaves part.PartData alone and does not assign null. For a freshly made part that probably means null, and for a part that already holds content it means the content is not wiped by a loader that was told to ignore it.

On the writing side the flag joins the existing null test. When the content is excluded, the whole PartData wrapper is left out; I do not write an empty one. The reader already copes with a missing wrapper, because it only goes on when partDataXml is not null, so the smaller XML is a form that existing loaders accept. An empty wrapper or a marker attribute would tell "left out" apart from "never had any", but it would put something new into a format that saved data may depend on, and I do not think this need justifies it.

The price is a real ambiguity that should be stated openly. A part read without its content can look just like a part that has none, and saving it as a full part could lose the file. The remarks on the class therefore say that such a part is not meant to be stored back as a complete one. A read-only IncludesPartData property lets code that is handed a loader check which kind it has. The comment in the reading path also needs correcting: it explains a missing wrapper only by a null PartData, and from now on the wrapper can also be missing because the writer left it out.

Take an element whose template type is Word, whose part type is Table and which has a PartData wrapper with a FileItem inside. Today the loader sets both enums and then fills PartData from the FileItem, whoever is asking. With new PortableViewTemplatePartLoader(session) that stays the outcome, since the flag is true. With new PortableViewTemplatePartLoader(session, false) the enums are set to the same Word and Table, the method returns, and a part that came in with null PartData still has null.

Writing gives the mirror image. A part with PartData set produces a PartData element today, and does so tomorrow through the parameterless and session constructors. Through a loader made with false, the same part produces its element without PartData, and the part object itself still holds its content afterwards, because the condition only reads it. A part with null PartData gets no wrapper under either kind of loader, as now.

A test should pin down both directions with the flag off: no PartData element in the output, and PartData untouched after reading XML that does contain one, including the case where the part already held content. It should also check that the other fields survive such a round trip, that both existing constructors report IncludesPartData as true and still carry the content through, and that the full loader accepts XML written without it. Lists of parts probably go through the same two hooks in the base class, so they should follow the flag as well, but that deserves a case of its own.

@@ -2,7 +2,9 @@
  * Reads and writes a PortableViewTemplatePart on top of AppResourceLoaderBase, whose hooks run
  * first on the same element and object. Key, Name, AppName, template type and part type are read
  * and written on the part's element. The two enums are stored as member names, with Word and Table
- * as read fallbacks. The part's file content is a FileItem nested in a PartData wrapper.
+ * as read fallbacks. The part's file content is a FileItem nested in a PartData wrapper. A loader
+ * can be made to leave that wrapper out, reading and writing, for callers that need only the
+ * other fields.
  */
 using System.Xml.Linq;
 
@@ -16,6 +18,13 @@
 
 namespace alnevan.galnelio.portableview.loader
 {
+  /// <summary>
+  /// Loads template parts with their file content, or without it when made that way.
+  /// </summary>
+  /// <remarks>
+  /// A part loaded without its file content cannot be told from a part that has none, so it is
+  /// meant for display and selection and not for storing back as a complete part.
+  /// </remarks>
   public class PortableViewTemplatePartLoader : AppResourceLoaderBase<PortableViewTemplatePart>
   {
     protected override void createFromXml(XElement partXml, PortableViewTemplatePart part)
@@ -34,9 +43,16 @@
       part.TemplateType = partXml.GetEnum<PortableViewTemplateType>(XmlAttributes.TemplateType, PortableViewTemplateType.Word);
       part.PartType = partXml.GetEnum<TemplatePartType>(XmlAttributes.PartType, TemplatePartType.Table);
 
+      // A loader made without part data does not look at the wrapper, and part.PartData keeps the
+      // value it already has.
+      if (!_includePartData)
+      {
+        return;
+      }
+
       var partDataXml = partXml.Element(XmlAttributes.PartData);
-      // PartData is assigned only when the wrapper and its FileItem child are both present; a part
-      // with null PartData writes no wrapper, so it reads back unchanged.
+      // PartData is assigned only when the wrapper and its FileItem child are both present. The
+      // wrapper is missing when the part had null PartData or was written without part data.
       if (partDataXml != null)
       {
         var fileLoader = new FileItemLoader();
@@ -64,7 +80,9 @@
       // convert back.
       partXml.SetValue(XmlAttributes.PartType, part.PartType.ToString());
       
-      if (part.PartData != null)
+      // The wrapper is left out whole when part data is not included; an empty one is never
+      // written in its place.
+      if (_includePartData && part.PartData != null)
       {
         var fileLoader = new FileItemLoader();
         var dataXml = new XElement(XmlAttributes.PartData);
@@ -73,6 +91,20 @@
 
         partXml.Add(dataXml);
       }
+    }
+
+    /// <summary>
+    /// Fixed at construction, so that a loader in use by several callers cannot change under them.
+    /// </summary>
+    private readonly bool _includePartData;
+
+    /// <summary>
+    /// True when this loader reads and writes the file content of a part, false when it handles
+    /// only the other fields.
+    /// </summary>
+    public bool IncludesPartData
+    {
+      get { return _includePartData; }
     }
 
     #region constructors
@@ -84,7 +116,18 @@
 
     public PortableViewTemplatePartLoader() : this(null) { }
 
-    public PortableViewTemplatePartLoader(SessionInstance session) : base(XmlAttributes.PortableViewTemplatePart, XmlAttributes.PortableViewTemplateParts, session) { }
+    public PortableViewTemplatePartLoader(SessionInstance session) : this(session, true) { }
+
+    /// <summary>
+    /// Makes a loader that handles the file content of the parts only on request.
+    /// </summary>
+    /// <param name="session">The session to load in, or null.</param>
+    /// <param name="includePartData">False to leave the file content out, reading and writing.</param>
+    public PortableViewTemplatePartLoader(SessionInstance session, bool includePartData)
+      : base(XmlAttributes.PortableViewTemplatePart, XmlAttributes.PortableViewTemplateParts, session)
+    {
+      _includePartData = includePartData;
+    }
     #endregion constructors
   }
 }
